Audio devices connected over Bluetooth get no manufacturer name, because their hardware IDs write the vendor and product differently from USB and PCI ones. Look them up as well, so their entries carry the manufacturer Windows records. Results for USB and PCI identifiers should stay the same.

ExtractDeviceIdentifier knows two spellings of a vendor and product pair: the USB one, which its doc comment illustrates as VID_1234&PID_ABCD, and the PCI one, VEN_ followed by DEV_. Classic Bluetooth devices use a third. Windows puts an ampersand after VID and PID, joins the two with an underscore, and gives the vendor eight hex digits, because a four-digit vendor ID source precedes the vendor ID itself. Such an ID falls through to the final return of string.Empty. Even if it were recognised, AudioEnumerators lists only TUSBAUDIO_ENUM, HDAUDIO, USB and PCI, and none of those is the Bluetooth enumerator.

So both halves have to change together: a pattern for the Bluetooth token, and BTHENUM in the list of enumerators. I prefer a separate pattern to loosening the USB one, since the separators and the vendor length both differ and a combined expression would accept mixtures that Windows never writes. I also keep the token exactly as it appears instead of rewriting it into USB form, because the lookup probably compares it with instance IDs, and those carry the same Bluetooth spelling.

Take BTHENUM\{0000110b-0000-1000-8000-00805f9b34fb}_VID&00011234_PID&abcd. Today neither spelling matches and the result is an empty string; with the third pattern the token is VID&00011234_PID&abcd. An ID holding VEN_1234&DEV_ABCD still gives that same token, because the PCI check runs before the new one. BTHENUM goes last, so the existing enumerators keep their precedence. The cost is one further enumerator to search when the earlier ones yield nothing.

Callers fill mManufacturer from GetManufacturer, so the visible difference is a name where a Bluetooth device had none. That name is whatever the installed driver declares, which may be the driver's vendor and not the headset's. Bluetooth LE IDs use a shorter vendor field and a different enumerator, so I leave them out. A test should pin the token for each of the three spellings, in both letter cases, and the empty result for an ID with none of them; the lookup itself needs a connected device and probably has to be checked by hand.

@@ -16,13 +16,21 @@
     private static partial Regex VenDevRegex();
 
     /// <summary>
+    /// Classic Bluetooth IDs use other separators than USB ones, and the vendor has eight digits:
+    /// a four-digit vendor ID source followed by the vendor ID itself.
+    /// </summary>
+    [GeneratedRegex(@"VID&[0-9A-Fa-f]{8}_PID&[0-9A-Fa-f]{4}", RegexOptions.IgnoreCase)]
+    private static partial Regex BluetoothVidPidRegex();
+
+    /// <summary>
     /// Searched in this order, and the first matching device with a readable manufacturer wins.
     /// </summary>
-    private static readonly string[] AudioEnumerators = { "TUSBAUDIO_ENUM", "HDAUDIO", "USB", "PCI" };
+    private static readonly string[] AudioEnumerators = { "TUSBAUDIO_ENUM", "HDAUDIO", "USB", "PCI", "BTHENUM" };
 
     /// <summary>
     /// Returns the matched token only, for example "VID_1234&amp;PID_ABCD", or an empty string when
-    /// neither pattern matches.
+    /// no pattern matches. Bluetooth tokens keep their own form, for example
+    /// "VID&amp;00011234_PID&amp;ABCD", because device instance IDs spell them the same way.
     /// </summary>
     private static string ExtractDeviceIdentifier(string hardwareId)
     {
@@ -35,6 +43,11 @@
         Match venDevMatch = VenDevRegex().Match(hardwareId);
         if (venDevMatch.Success)
             return venDevMatch.Value;
+
+        // Try Bluetooth VID/PID
+        Match bluetoothMatch = BluetoothVidPidRegex().Match(hardwareId);
+        if (bluetoothMatch.Success)
+            return bluetoothMatch.Value;
 
         return string.Empty;
     }
